The solution check window handles the end of a check badly. When the check finishes early, the thread that reports it is held in a tight loop, using processor time until the window may close. If the outcome arrives before the window is up, the program can hang or the error can be lost. We want a reporting call to return promptly, and an outcome to count whenever it arrives. Success should still respect the minimum display time on every showing, errors should still close the window without that wait, and a user's cancel should win over a later outcome.

The window has to reconcile two things that happen in either order: the check reporting its outcome, and the minimum display time running out. Today UpdateStatus does that for a Finished status by looping on mbOkToClose and calling Application.DoEvents until the flag turns true. The method runs on the checking thread, so DoEvents there pumps that thread's messages, of which there are probably none. Nothing in the loop sleeps, so it amounts to a spin.

The loop also sits inside the lock on lockObj. While a Finished status is waiting, a status from any other thread is stuck behind it, including an Error that is meant to close the window at once. The flag is a plain bool written on the window's thread and read on the checking thread, with nothing in those lines making the write visible across threads. It works because DoEvents does enough on each pass, not because the code guarantees it.

The worse case is a status that arrives before the window is displayed. ShowModal raises CheckForSolutionEvent first and calls ShowDialog afterwards. If a subscriber runs the check on the same thread and reports Finished from inside the event, the loop waits for a flag that the timer should set, but the timer is only started on load, and load cannot happen until the loop ends. The program hangs. The event hands over a callback, so an immediate call is a legitimate use of it.

An Error at that same moment fails in another way. The present code sets DialogResult to Abort directly, and ShowDialog then begins by putting DialogResult back to None. The Abort is gone and the window stays up until the user dismisses it. Even when the window is already displayed, the assignment happens on the checking thread, and the modal loop only looks at the result after it handles a message, so closing depends on some unrelated message turning up.

The close box is a third weak point. The comment on mbOkToClose says it stays false until the timer ticks, Cancel is clicked or an Error arrives. Closing by the box is none of those, so a waiting Finished update goes on spinning after the window has gone, until the tick. If the form is disposed before then, the timer goes with it and the loop has no way out.

All of this comes from making the reporting thread do the waiting. The window's own thread already gets every event that matters: load, the tick and the user's actions. So I let UpdateStatus record the outcome in mPendingResult and ask the window to look at it, and I put the decision in one method, CloseIfReady, that runs only on the window's thread. It closes for Abort at any time, and for OK only once mbMinimumTimeElapsed is true.

A smaller repair would be to replace the spin with a wait handle that the tick signals. That cures the processor use, but it still blocks the reporter, and it still hangs when the reporter is the window's own thread. Adding a Sleep to the loop has the same limits. Keeping Invoke for the last step is also unattractive: it makes the checking thread wait for the window's thread, and if a Cancel handler ever waits for the checking thread to stop, the two block each other. BeginInvoke only posts the request, so that cannot arise here.

CloseIfReady needs calling from three places, because any of them can be the last condition to fall into place. A new outcome posts it through RequestClose. The tick calls it after setting the flag, for a check that finished early. Load calls it after starting the timer, for an outcome recorded before there was a window to post to. In that last case RequestClose finds no handle and does nothing, which is safe because the outcome is recorded before the handle is tested, so load is bound to see it.

Take a Finished status 500 milliseconds after load, with the interval at 3000. Today the checking thread spins for roughly 2500 milliseconds, then invokes the delegate that sets OK. Under the new lines it stores OK, posts one call and returns; that call finds the minimum time not yet elapsed and leaves the window alone. The tick at about 3000 sets the flag, and CloseIfReady sets DialogResult to OK. The user sees the same window for the same time.

Now take an Error reported from inside CheckForSolutionEvent. Today Abort is assigned, ShowDialog clears it, and the window waits for the user. Under the new lines Abort is kept in mPendingResult, load runs CloseIfReady, and the modal call returns Abort without the minimum time. Finished at the same point hangs today when it comes on the window's thread; with the new lines it is stored as OK and the window closes on the tick.

Precedence needs settling. Between statuses, an Error replaces a pending OK, while a Finished after an Error leaves Abort in place; the present code also keeps Abort when Finished follows it. Against the user, CloseIfReady only writes when DialogResult is None, so a Cancel already set stands. Today that holds for Finished but not for Error, which overwrites Cancel with Abort if it lands before the dialog has closed. Letting the cancel win there is a deliberate difference.

The flag is also never reset today, so a second ShowModal on the same instance would skip the minimum display time. ProblemReportView constructs a view, subscribes to both events and uses the return value of ShowModal, so this may never have mattered, but a leftover pending outcome would now close a second showing wrongly. ShowModal therefore clears both fields before raising the event, since a subscriber may answer immediately, and it stops the timer once ShowDialog returns so that no late tick counts towards another showing.

A status can also arrive while the window is going away. The handle may vanish between the IsHandleCreated test and BeginInvoke, which then throws InvalidOperationException, or ObjectDisposedException derived from it. I catch that one type around that one call, because a window that has already closed has nothing left to decide. The one thing callers notice is timing: UpdateStatus returns before the window closes. Whether the subscriber does anything straight after reporting that relied on the old delay still has to be checked; the result of ShowModal remains the proper signal.

Tests should pin down the order of events rather than exact times. Finished and Error, each raised synchronously from CheckForSolutionEvent, should give OK after the minimum time and Abort without it. Finished from a worker should return while the window is still open. An Error during the wait after Finished should give Abort, and a cancel followed by either status should give Cancel. Showing one instance twice should honour the minimum time both times.

@@ -87,6 +87,9 @@
             // One-shot timer started on load; until it ticks, a Finished status keeps the window
             // open.
             timer1.Enabled = true;
+
+            // A status that arrived before the window was up could not be acted on until now.
+            CloseIfReady();
             
             ReporterTraceSource.Instance.Exit();
         }
@@ -98,8 +101,7 @@
             // signal a cancel and close win down
             DialogResult = DialogResult.Cancel;
             // The designer also gives btnCancel DialogResult.Cancel, so this click closes the
-            // dialog; the flag releases a Finished update that is still waiting.
-            mbOkToClose = true;
+            // dialog; a status that arrives later does not replace this result.
 
             ReporterTraceSource.Instance.Exit();
         }
@@ -125,7 +127,10 @@
 
             // Disabled on the first tick so the minimum display time is counted only once.
             timer1.Enabled = false;
-            mbOkToClose = true;
+            mbMinimumTimeElapsed = true;
+
+            // The check may have finished while the window was still being held open.
+            CloseIfReady();
 
             ReporterTraceSource.Instance.Exit();
         }
@@ -140,15 +145,25 @@
         {
             ReporterTraceSource.Instance.Enter(win32Owner);
 
+            // Every showing starts afresh. This comes before the notification because a
+            // subscriber may report a status straight away.
+            mbMinimumTimeElapsed = false;
+            lock (lockObj)
+            {
+                mPendingResult = DialogResult.None;
+            }
+
             // notify the CheckForSolution AddIn of our existence
             if (CheckForSolutionEvent != null)
             {
                 // Subscribers receive UpdateStatus as their status callback before ShowDialog
-                // blocks, so status can arrive while the dialog is up.
+                // blocks, so status can arrive before the dialog is up as well as during it.
                 CheckForSolutionEvent(this, new CheckEventArgs(new EventHandler<CheckStatusEventArgs>(UpdateStatus)));
             }
 
             DialogResult returnValue = ShowDialog(win32Owner);
+            // The window can close before the tick; a late tick must not count for a next showing.
+            timer1.Enabled = false;
             ReporterTraceSource.Instance.ExitReturn(returnValue);
             return returnValue;
         }
@@ -167,45 +182,29 @@
         {
             ReporterTraceSource.Instance.Enter();
 
-            // Serializes status updates so that only one of them changes the dialog result at a
-            // time.
+            // Only records the outcome and asks the window to act on it, so the calling thread
+            // never waits for the window. The lock guards the recorded outcome.
             lock (lockObj) 
             {
                 switch (e.Status)
                 {
                     case (CheckStatus.Finished):
                     {
-                        // wait until the window has been displayed long enough or was cancelled
-                        while (!mbOkToClose)
+                        // An error reported earlier is kept rather than replaced by OK.
+                        if (mPendingResult == DialogResult.None)
                         {
-                            Application.DoEvents();
+                            mPendingResult = DialogResult.OK;
                         }
-                        MethodInvoker finish = delegate
-                        {
-                            timer1.Enabled = false;
-                            // A Cancel already set by the user is kept rather than replaced by OK.
-                            if (DialogResult == DialogResult.None)
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
-                        };
-                        if (InvokeRequired)
-                        {
-                            Invoke(finish);
-                        }
-                        else
-                        {
-                            finish();
-                        }
+                        RequestClose();
                         break;
                     }
 
                     case (CheckStatus.Error):
                     {
-                        // An error closes the dialog with Abort at once, without waiting for the
+                        // An error closes the dialog with Abort, without waiting for the
                         // minimum display time.
-                        mbOkToClose = true;
-                        DialogResult = DialogResult.Abort;
+                        mPendingResult = DialogResult.Abort;
+                        RequestClose();
                         break;
                     }
                 }
@@ -217,9 +216,66 @@
 
         #region Private
         /// <summary>
-        /// Stays false until the timer ticks, Cancel is clicked, or an Error status arrives.
-        /// </summary>
-        private bool mbOkToClose;
+        /// Stays false until the timer ticks. Used on the window's thread only.
+        /// </summary>
+        private bool mbMinimumTimeElapsed;
+
+        /// <summary>
+        /// The result the finished check asks for, or None while the check is still running.
+        /// Guarded by lockObj.
+        /// </summary>
+        private DialogResult mPendingResult;
+
+        /// <summary>
+        /// Asks the window's thread to act on the recorded outcome, without waiting for it
+        /// </summary>
+        private void RequestClose()
+        {
+            ReporterTraceSource.Instance.Enter();
+
+            // Without a handle the window is either not up yet, and its Load handler picks the
+            // outcome up, or it has already closed.
+            if (IsHandleCreated)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(CloseIfReady));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed after the check above, so nothing is left to close.
+                }
+            }
+
+            ReporterTraceSource.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Closes the window if the check has an outcome and the window may close.
+        /// Must be called on the window's thread.
+        /// </summary>
+        private void CloseIfReady()
+        {
+            ReporterTraceSource.Instance.Enter();
+
+            DialogResult result;
+            lock (lockObj)
+            {
+                result = mPendingResult;
+            }
+
+            // Only a successful check waits for the minimum display time.
+            bool ready = (result == DialogResult.Abort) ||
+                ((result == DialogResult.OK) && mbMinimumTimeElapsed);
+
+            // A Cancel already set by the user is kept rather than replaced.
+            if (ready && (DialogResult == DialogResult.None))
+            {
+                DialogResult = result;
+            }
+
+            ReporterTraceSource.Instance.Exit();
+        }
         #endregion // Private
     }
 
